The hook only tests collisions at the marker bones Point0 to Point9, projected to the screen. Anything that passes between two neighbouring markers is never touched by a test point. A small or thin fish can slip through the gap and the hook misses it, even though it visibly overlaps the hook. We want an opt-in way to add evenly spaced test points along the straight line between neighbouring markers, with a sensible upper bound. Hooks that never opt in must keep exactly the points they produce today.

Today the hook's collision shape is a handful of isolated points. SetHookData walks the body for bones named Point0, Point1 and so on, stops at the first missing name, and keeps at most ten. On every Update, ComputeCollisionPoint projects each bone through MyRoot.self.camera_UI_Info and truncates the screen position to integers. CollisionObject then hands that point list to BY_FishCollision.OccurCollision for each fish in turn. Nothing else describes the hook's extent, so the only pixels that can register a hit are those few projected bone positions.

The weakness follows directly from that. If two neighbouring markers sit some distance apart on screen, a fish whose collision area lies entirely between them is never sampled, whatever its shape. The hook visibly passes over the fish, but no test point lands inside it. The fix lies in the file's own job, which is turning the hook's bones into screen test points. It does not depend on any particular fish or on the collision routine.

The option I want is a step count: how many extra points to place between each pair of neighbouring bones. Zero means today's behaviour exactly. I keep the count in a private field, interpolationSteps, defaulting to 0. Two small public methods set and read it. The setter clamps into the range 0 to a public constant MaxInterpolationSteps of 8. A negative count has no meaning, and an unbounded one would grow the list that OccurCollision scans for every fish on every check. Mathf.Clamp comes from UnityEngine, which the file already imports.

I interpolate in screen space rather than projecting extra 3D positions. A perspective or orthographic projection maps a straight 3D segment onto a straight 2D segment, so evenly spaced screen points between two projected bones still lie on the projected line between them. The spacing along the 3D segment is uneven under perspective, but the points are still on the hook's outline, and only coverage matters here. Working in screen space costs one Vector3.Lerp per extra point and no extra camera calls. The alternative, creating intermediate Transforms or lerping world positions and projecting each one, costs one WorldToScreenPoint per extra point for no gain in what the collision test can see.

The awkward part is the existing reuse logic. ComputeCollisionPoint decides whether to append or to overwrite by index by checking whether lisCollisionPoint is empty. That works only while the list length always equals the bone count. With interpolation, the right length is the bone count plus (bone count − 1) times the step count, and it changes whenever the step count changes. If I kept the emptiness test, changing steps after the first Update would overwrite by index into a list of the wrong length. It would run off the end when growing, or leave stale trailing points when shrinking. So before projecting I compare the current length with the expected length and clear the list when they differ. After that, "empty" again means "append in order".

The expected count needs care at the small end. With zero bones or one bone there are no neighbouring pairs, so the expected count is just the bone count. I put that in a private helper, GetExpectedPointCount, so the rule lives in one place. For two or more bones the formula applies as stated.

Writing a single point is the same either way, apart from append versus overwrite. A second private helper, WriteCollisionPoint, takes the index, the append flag and the screen Vector3. It keeps the existing int casts, so truncation behaves exactly as before for both bone points and interpolated points.

The order of points matters for anything that walks them in sequence. I emit them along the chain: the first bone, then for each later bone its interpolated points followed by the bone itself. The step fraction is s divided by (steps + 1) for s from 1 to steps, so the endpoints are never duplicated. Each bone's point appears exactly once, and the interpolated points sit strictly between.

Here is an example. Suppose three bones project to (100.0, 200.0), (111.0, 221.0) and (120.0, 240.0). At the default of zero steps, both the present lines and the new lines produce three points: (100, 200), (111, 221), (120, 240). With steps set to 1, the new lines produce five points, which matches 3 + 2 × 1. The midpoint of the first pair is (105.5, 210.5) and truncates to (105, 210). The midpoint of the second pair is (115.5, 230.5) and truncates to (115, 230). So the list becomes (100, 200), (105, 210), (111, 221), (115, 230), (120, 240).

A second example covers changing the count at runtime. After one Update at steps = 1 the list holds five points. If a caller then sets steps to 0, the next Update sees five against an expected three. It clears the list and appends three fresh points in order. It never writes index 3 or 4 into a three-bone layout. Between the setter call and that Update, the list still holds the previous frame's five valid points. That is why the setter deliberately does not clear anything: CollisionObject keeps working on last frame's positions instead of briefly returning null.

Callers should see no difference unless they opt in. The gunsight class creates the hook with the default constructor, calls SetHookData, Update and CollisionObject, and toggles the gold hand. None of that touches the new field, so interpolationSteps stays 0. The expected count then equals the bone count, and that is exactly when today's code stops appending. The list, its order and its values are unchanged for them. GetCollision still returns the same list object, because clearing and refilling reuse it rather than replacing it.

Several comments become inaccurate and need mending. The file header should mention the optional interpolated points. The comment in SetHookData claims ComputeCollisionPoint only appends when the list is empty. It should instead say that clearing both lists makes the next projection rebuild in order for the new bones. The comment inside ComputeCollisionPoint should describe the length check and the point layout. The note on GetCollision should say that the list may be emptied and refilled when the point count changes, while staying the same object. The lisCollisionPoint field description gains a line saying it includes interpolated points.

I leave GoldHand, RemoveGoldHand, CollisionObject and the bone discovery alone. They do not depend on how many screen points exist. CollisionObject already treats an empty list as "no hit" and otherwise passes the whole list through unchanged. ComputeCollisionPoint stays protected virtual, so a subclass that overrides it keeps full control and simply ignores the step count.

A test should pin down several things. The default yields exactly one point per bone with today's truncated values. With steps = 1, three bones give five points in chain order with the midpoint values above. Passing −3 or 20 to the setter gives 0 and 8. Switching the step count between Updates leaves a list of the new expected length and never throws. A body with a single bone yields a single point whatever the step count.

@@ -1,7 +1,9 @@
 /*
  * Tracks a hook model's collision points and its gold or normal look. SetHookData collects marker
  * bones from the hook body. Update then projects them each frame through the UI camera into
- * integer screen coordinates. CollisionObject tests those screen points against each fish's
+ * integer screen coordinates. Optionally, evenly spaced screen points are added between each pair
+ * of neighbouring bones, so a fish lying between two markers is still touched by a test point.
+ * CollisionObject tests those screen points against each fish's
  * collision data through BY_FishCollision. GoldHand and RemoveGoldHand swap the material on three
  * child renderers between two assets, loading each asset only once, and keep goldHand in step.
  * SetHookData must run first, because the other calls rely on Obj_HookBody and the bone list.
@@ -51,6 +53,7 @@
         /// <summary>
         ///碰撞的点
         ///二维屏幕中的
+        /// Holds the bone points plus any interpolated points between neighbouring bones.
         /// </summary>
         public List<CollisionPoint> lisCollisionPoint = new List<CollisionPoint>();
 
@@ -65,16 +68,46 @@
         /// </summary>
         public float hookSpeed = 10f;
 
+        /// <summary>
+        /// Upper bound for the number of screen points inserted between two neighbouring bones.
+        /// </summary>
+        public const int MaxInterpolationSteps = 8;
+
+        /// <summary>
+        /// How many extra screen points are placed between each pair of neighbouring bones.
+        /// 0 keeps only the bone positions themselves.
+        /// </summary>
+        private int interpolationSteps = 0;
+
         public BY_HookBase() { }
 
         /// <summary>
+        /// Sets how many extra collision points lie between each pair of neighbouring bones.
+        /// Values below 0 are treated as 0 and values above MaxInterpolationSteps as
+        /// MaxInterpolationSteps. The new layout takes effect on the next Update; until then the
+        /// previous frame's points stay in place.
+        /// </summary>
+        public void SetInterpolationSteps(int steps)
+        {
+            interpolationSteps = Mathf.Clamp(steps, 0, MaxInterpolationSteps);
+        }
+
+        /// <summary>
+        /// Returns the number of extra collision points between neighbouring bones.
+        /// </summary>
+        public int GetInterpolationSteps()
+        {
+            return interpolationSteps;
+        }
+
+        /// <summary>
         /// 获取需要的数据
         /// </summary>
         public void SetHookData(GameObject Obj_HookBody)
         {
-            // Both lists are cleared together. ComputeCollisionPoint only appends screen points
-            // when lisCollisionPoint is empty, so leftover points from an earlier body would
-            // otherwise be overwritten by index against a new bone list.
+            // Both lists are cleared together, so the next ComputeCollisionPoint rebuilds the
+            // screen points in order for the new bone list instead of overwriting leftover points
+            // from an earlier body by index.
             lisCollsion3dPoint.Clear();
             lisCollisionPoint.Clear();
             this.Obj_HookBody = Obj_HookBody;
@@ -164,24 +197,68 @@
         /// </summary>
         protected virtual void ComputeCollisionPoint()
         {
-            // On the first call after a reset, screen points are created in bone order. Later
-            // calls overwrite them by index and create no new objects, so the two lists stay the
-            // same length.
+            // The screen list holds the bone points in bone order, with interpolationSteps extra
+            // points between each neighbouring pair. When its length does not match that layout
+            // (after a reset, or after the step count changes), it is emptied and refilled in
+            // order. Otherwise the existing points are overwritten by index and no new objects
+            // are created.
+            int boneCount = lisCollsion3dPoint.Count;
+            if (lisCollisionPoint.Count != GetExpectedPointCount(boneCount))
+            {
+                lisCollisionPoint.Clear();
+            }
             bool isNeedAddCollisionPoint = lisCollisionPoint.Count == 0;
-            for (int i = 0; i < lisCollsion3dPoint.Count; i++)
+            int pointIndex = 0;
+            Vector3 previous = Vector3.zero;
+            for (int i = 0; i < boneCount; i++)
             {
                 // Screen coordinates are cast to int, which drops the fraction. For example, 120.7
                 // becomes 120.
                 Vector3 v3 = MyRoot.self.camera_UI_Info.WorldToScreenPoint(lisCollsion3dPoint[i].position);
-                if (isNeedAddCollisionPoint)
+                if (i > 0)
                 {
-                    lisCollisionPoint.Add(new CollisionPoint((int)v3.x, (int)v3.y));
+                    // A straight line between two bones stays a straight line on screen, so evenly
+                    // spaced points between the two projected bones lie on that line. The bones
+                    // themselves are not repeated.
+                    for (int s = 1; s <= interpolationSteps; s++)
+                    {
+                        float t = (float)s / (interpolationSteps + 1);
+                        WriteCollisionPoint(pointIndex, isNeedAddCollisionPoint, Vector3.Lerp(previous, v3, t));
+                        pointIndex++;
+                    }
                 }
-                else
-                {
-                    lisCollisionPoint[i].x = (int)v3.x;
-                    lisCollisionPoint[i].y = (int)v3.y;
-                }
+                WriteCollisionPoint(pointIndex, isNeedAddCollisionPoint, v3);
+                pointIndex++;
+                previous = v3;
+            }
+        }
+
+        /// <summary>
+        /// Number of screen points produced for the given number of bones.
+        /// With fewer than two bones there is nothing to interpolate between.
+        /// </summary>
+        private int GetExpectedPointCount(int boneCount)
+        {
+            if (boneCount <= 1)
+            {
+                return boneCount;
+            }
+            return boneCount + (boneCount - 1) * interpolationSteps;
+        }
+
+        /// <summary>
+        /// Appends a new screen point or overwrites the one at index, truncating to int.
+        /// </summary>
+        private void WriteCollisionPoint(int index, bool isNeedAdd, Vector3 v3)
+        {
+            if (isNeedAdd)
+            {
+                lisCollisionPoint.Add(new CollisionPoint((int)v3.x, (int)v3.y));
+            }
+            else
+            {
+                lisCollisionPoint[index].x = (int)v3.x;
+                lisCollisionPoint[index].y = (int)v3.y;
             }
         }
 
@@ -217,8 +294,9 @@
         /// <returns></returns>
         public List<CollisionPoint> GetCollision()
         {
-            // This hands back the list field itself, and ComputeCollisionPoint updates its
-            // coordinates in place on every Update.
+            // This hands back the list field itself. ComputeCollisionPoint updates its
+            // coordinates in place on every Update, and empties and refills the same list when the
+            // number of points changes, so a held reference always shows the current layout.
             return lisCollisionPoint;
         }
     }
